ImageRadioButton lets a caller give one NormalImage and set only the state images that differ, but this works only once. When NormalImage changes again, the hover, pressed, correct and wrong images keep the first path, so a reused button shows a stale picture. Filling them also overwrites a one-way binding on a state image.

A state image without a path of its own should always read as the current NormalImage, even when that becomes empty or null. Assigning null to a state image should count as having none. Paths and bindings that callers supply must survive.

The present OnNormalImageChange treats the fallback as a one-time copy. For each of the four state images it assigns the property its own value or, when that is null, the value of NormalImage. The first change therefore does what a caller expects. After it, though, the copied path is an ordinary non-null value, and nothing distinguishes it from a path the caller chose. On the next change the null test fails for all four, and each keeps what it was given the first time.

Take a button where only NormalImage is set, first to a.png and then to b.png. Under the present code the first assignment puts a.png into HoverImage, PressedImage, AnswerCorrectImage and AnswerWrongImage. The second leaves NormalImage at b.png and the other four at a.png. The comment in the callback describes exactly this result, so it is known behaviour, but it contradicts the purpose of giving a single image: the button now mixes two pictures depending on its state.

The same assignments have a second effect that is easier to miss. Every one of them runs whether or not the state image is null, because the null-coalescing expression writes the existing value back. Writing through the property setter stores a local value. If HoverImage carries a one-way binding that has already produced h.png, the next NormalImage change replaces that binding with the fixed string h.png, and later source updates no longer arrive. A copied path stored as a local value also outranks anything a style trigger tries to supply afterwards.

Both problems have one cause: a derived value is being stored as if the caller had set it. So I want the fallback to be computed instead of copied. Dependency properties have a mechanism for this, the coerce callback, which receives the base value and returns the effective one. If the base value is null it returns NormalImage, otherwise it returns the base value. The base value itself is never touched, so bindings, style values and caller paths all stay where they are.

The code itself suggests an alternative: compare each state image with the old NormalImage from the event arguments and overwrite it when they match. That handles a.png followed by b.png, but it guesses. A caller who deliberately sets HoverImage to a.png while NormalImage is also a.png would lose that choice on the next change. Remembering in four flags which paths were copied avoids the guess, yet it still writes local values and still needs care around bindings. Coercion needs no bookkeeping at all.

Registering the callback is not enough by itself. A property that nobody has set reads its default, and changing NormalImage does not by itself make WPF reconsider the others. OnNormalImageChange therefore has to ask for it, calling CoerceValue for each of the four. By the time a property-changed callback runs, NormalImage already holds its new value, so the coerce callback reads the right path. With the example above, HoverImage gives a.png after the first assignment and b.png after the second.

The four state properties are registered without metadata today, so their default is null. I keep that default explicitly and pass no changed callback, only the coerce one. A single shared callback serves all four, since the rule is identical and none of them needs to know which property it is working on. HoverImage set to h.png still reads h.png after any number of NormalImage changes, and it makes no difference whether it is set before or after NormalImage.

The string check at the top of the callback has to go. It exists so that a null NormalImage does not start filling, and with copying that leaves the earlier path in place. If I kept it, the states would go on reading a.png after NormalImage became null, until some unrelated recalculation altered them. Without it, a.png followed by null leaves the dependent states at null, and a.png followed by an empty string leaves them empty. That is a visible difference, and it follows from the states tracking the current value.

Assigning null to a state image changes meaning too. At present, setting HoverImage to null after NormalImage is a.png leaves it null until the next NormalImage change. With coercion it reads a.png at once, which fits the idea that null means no image of its own. If NormalImage has never been set, an explicit null now reads as the empty string, because that is NormalImage's default. A state image that nobody touches still reads null before the first NormalImage change, since its default is not coerced until something asks. An empty string assigned to a state image is not null, so it stays as the caller's own value.

ClearValue on a state image deserves a separate look. WPF probably does not run coercion when clearing a local value falls back to the default, so HoverImage would read null until NormalImage next changes. Today clearing the copied value also leaves null, so I see no loss there, and I do not want to add changed callbacks that coerce themselves just for it.

A test should pin down the sequence a.png, b.png on all four properties, then the same with HoverImage set to h.png first and again with it set in between. It should check that a one-way binding on PressedImage still delivers a new source value after NormalImage changes, that null assigned to a state image reads as the current NormalImage, and that a null NormalImage carries through. The header comment and the remarks on the null defaults describe filling, so they need to describe following instead.

@@ -1,8 +1,8 @@
 /*
  * A radio button that carries image paths for each of its visual states, plus an answer Status,
- * for a template to pick from. Setting NormalImage fills every other state image that is still
- * null with the same path. A caller can therefore give a single image and set only the states that
- * differ.
+ * for a template to pick from. A state image without a path of its own reads as the current
+ * NormalImage and follows it whenever it changes. A caller can therefore give a single image and
+ * set only the states that differ.
  */
 namespace Tutor.Student.MVVM.Control
 {
@@ -24,20 +24,24 @@
                 new FrameworkPropertyMetadata(string.Empty, OnNormalImageChange));
 
         /// <summary>
-        /// This and the other state images default to null, which is what lets OnNormalImageChange
-        /// fill them.
+        /// This and the other state images default to null, which stands for "no path of its own"
+        /// and is what makes CoerceStateImage fall back to NormalImage.
         /// </summary>
         public static readonly DependencyProperty HoverImageProperty =
-            DependencyProperty.Register("HoverImage", typeof(string), typeof(ImageRadioButton));
+            DependencyProperty.Register("HoverImage", typeof(string), typeof(ImageRadioButton),
+                new FrameworkPropertyMetadata(null, null, CoerceStateImage));
 
         public static readonly DependencyProperty PressedImageProperty =
-            DependencyProperty.Register("PressedImage", typeof(string), typeof(ImageRadioButton));
+            DependencyProperty.Register("PressedImage", typeof(string), typeof(ImageRadioButton),
+                new FrameworkPropertyMetadata(null, null, CoerceStateImage));
 
         public static readonly DependencyProperty AnswerWrongImageProperty =
-            DependencyProperty.Register("AnswerWrongImage", typeof(string), typeof(ImageRadioButton));
+            DependencyProperty.Register("AnswerWrongImage", typeof(string), typeof(ImageRadioButton),
+                new FrameworkPropertyMetadata(null, null, CoerceStateImage));
 
         public static readonly DependencyProperty AnswerCorrectImageProperty =
-            DependencyProperty.Register("AnswerCorrectImage", typeof(string), typeof(ImageRadioButton));
+            DependencyProperty.Register("AnswerCorrectImage", typeof(string), typeof(ImageRadioButton),
+                new FrameworkPropertyMetadata(null, null, CoerceStateImage));
 
         static ImageRadioButton()
         {
@@ -61,21 +65,23 @@
 
         private static void OnNormalImageChange(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            var button = (ImageRadioButton) d;
-            // 如果赋值不是字符串就不再继续赋值
-            if (!(e.NewValue is string))
-            {
-                return;
-            }
+            // The state images are worked out again on every change, to null or an empty string
+            // included: NormalImage a.png and then b.png leaves an unset HoverImage at b.png.
+            // Nothing is assigned here, because a local value would replace a one-way binding
+            // and could not be told apart from a path set by the caller.
+            d.CoerceValue(HoverImageProperty);
+            d.CoerceValue(PressedImageProperty);
+            d.CoerceValue(AnswerCorrectImageProperty);
+            d.CoerceValue(AnswerWrongImageProperty);
+        }
 
-            // Only null paths are filled, so order matters. An image set before NormalImage keeps
-            // its own value. After a second NormalImage change the copied paths keep the first
-            // path: NormalImage a.png and then b.png leaves HoverImage at a.png. A null
-            // NormalImage fails the string check above and fills nothing.
-            button.HoverImage = button.HoverImage ?? button.NormalImage;
-            button.PressedImage = button.PressedImage ?? button.NormalImage;
-            button.AnswerCorrectImage = button.AnswerCorrectImage ?? button.NormalImage;
-            button.AnswerWrongImage = button.AnswerWrongImage ?? button.NormalImage;
+        /// <summary>
+        /// Shared by all state images. A path of its own wins, whether it was set before or after
+        /// NormalImage; null reads as the current NormalImage.
+        /// </summary>
+        private static object CoerceStateImage(DependencyObject d, object baseValue)
+        {
+            return baseValue ?? ((ImageRadioButton) d).NormalImage;
         }
 
         public string HoverImage
